The board helpers in the test player misread and miswrite boards. Reading a screen row keeps the line's carriage return on Windows line endings, so the last cell of a row never equals its plain number, and the falling block cannot be parsed when it sits in the last column. Rows numbered 10 or more are not found at all. Writing a saved game leaves cells a short row does not mention at whatever an earlier saved board put there. A number that is no block, such as 3, silently becomes a different block. Tests must see and set exactly the board they describe.

The player reads the board in two places, and both depend on a regular expression. `Falling` matches `row (\d):(.*)` over the whole screen text. `Row` matches `"row " + row + ":(.*)"`. The cell text is then split on spaces. `.` in .NET regular expressions stops only at `\n`, not at `\r`. The player collects output in a `StringWriter`, whose `NewLine` is `Environment.NewLine`. If the game prints its screen with `Console.WriteLine`, which is probably the case, every row line on Windows ends in `\r\n`, and the captured group ends with a `\r` that the space split leaves in place.

Two examples show the effect. A screen line `row 1: . . 2` followed by CRLF gives `Row(1)` the cells `.`, `.`, `2\r` today. A check like `Assert.Equal("2", player.Row(1)[2])` only passes because the newline happens to be a bare `\n`. For `Falling`, a line `row 0: . . . . [8]` with CRLF yields the cell `[8]\r`. `Trim('[', ']')` removes the leading bracket but not the trailing one, because `\r` is the last character. `int.Parse("8]\r")` then throws, so a test errors out instead of reporting the block. With the new pattern the same lines give `.`, `.`, `2` and `(8, 0, 4)`.

The second weakness in reading is `(\d)`, a single digit. A line `row 10: ...` fails at the `0` where the pattern wants a colon, so `Falling` skips that row entirely. If the board ever grows past ten rows, a block there is reported as `(0, -1, -1)`.

I want one pattern shared by both readers, so they cannot drift apart again. It will be a constant: `row (\d+):([^\r\n]*)`. The capture then stops before any line end, whichever convention the platform uses, and the row number may have any number of digits. Splitting on more separators instead would hide the carriage return only in the cell split. Excluding line ends in the capture itself is the narrower cure. `Row` will walk the matches with the shared pattern and compare the parsed row number with the one asked for, rather than building its own pattern. When no such row is on the screen, it still returns an empty array, just as today's failed match does. Any caller that relies on that keeps working. `Falling` keeps its `(0, -1, -1)` result for a screen with no falling block.

Writing the board has its own faults in `SavedGame`. It writes `SaveBlock{row}_{column}` only for the cells each given row contains, yet always stores `SaveColumns` as 5. A short row, such as `"2 4"`, sets columns 0 and 1 and leaves 2 to 4 untouched. On a fresh data folder those keys are probably absent. On a player that already saved a board, or played a game that saved one, they hold old blocks. The board the game opens then differs from the one the test wrote. A row longer than five cells writes keys the game never reads under `SaveColumns` 5, and the test still passes on a board it did not describe.

I will keep the board width at 5, since the game and every existing saved board agree on it, and name it once as a local constant. Every row will write all five cells, padding the missing ones with the empty level 0. A row with more cells fails the test with a message naming that row. For a five-cell row, which is what tests pass today, the stored values are exactly the same as before.

Converting a cell is the other silent spot. `(int)Math.Log2(int.Parse(cell))` turns `3` into level 1, the same as `2`. It turns `1` into level 0, which the save treats as an empty cell. I will move the conversion into a small helper. It keeps `"."` as 0, takes the base-2 logarithm as before, and asserts that the number is above 1 and exactly `1 << level`. For powers of two `Math.Log2` is exact, so valid boards convert just as they do now, for example `2` → 1, `8` → 3 and `1024` → 10. A typo like `3` now fails with "not a block number: 3" instead of producing a different board. This sharpens the harness and loosens nothing.

The doc comment on `SavedGame` must also say that short rows are padded with empty cells and that a row holds at most five. The remaining keys stay as they are, because the stored save format is something the game reads: `SaveRows`, `SaveScore`, `SaveIsRecord`, `SaveContinueGame` and `SaveIsAvailable`. The subsequent `Start()` and `wait 3` also stay.

Tests that would pin this down include a saved board whose falling block lands in the last column, where `Falling` must report column 4. Another saves a five-column board and then a board with a short row on the same player, and `Row` must show dots where the first board had blocks. A third checks that saving a `3` fails the test. Existing uses should see identical results on `\n` output and correct ones on `\r\n` output.

@@ -19,6 +19,11 @@
         readonly TextWriter _console = Console.Out;
         Session _session;
         int _read;
+
+        /// <summary>
+        /// A board row on the screen: its number and its cells, without the line's end.
+        /// </summary>
+        const string RowPattern = @"row (\d+):([^\r\n]*)";
 
         public PlayOptions Options { get; } = new PlayOptions
         {
@@ -75,20 +80,24 @@
         /// <summary>
         /// Leaves a saved game with this board (rows from the top, as the screen shows them,
         /// "." for an empty cell) and starts the game again: it opens paused on that board.
+        /// A row holds at most five cells; a shorter one is padded with empty cells.
         /// </summary>
         public Player SavedGame(params string[] rows)
         {
+            const int columns = 5;
             for (int row = 0; row < rows.Length; row++)
             {
-                string[] cells = rows[rows.Length - 1 - row].Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                for (int column = 0; column < cells.Length; column++)
+                string text = rows[rows.Length - 1 - row];
+                string[] cells = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                Assert.True(cells.Length <= columns, "a saved row holds at most " + columns + " cells: " + text);
+                for (int column = 0; column < columns; column++)
                 {
-                    int value = cells[column] == "." ? 0 : (int)Math.Log2(int.Parse(cells[column]));
-                    SavingData.SetData("SaveBlock" + row + "_" + column, value);
+                    string cell = column < cells.Length ? cells[column] : ".";
+                    SavingData.SetData("SaveBlock" + row + "_" + column, Level(cell));
                 }
             }
             SavingData.SetData("SaveRows", rows.Length);
-            SavingData.SetData("SaveColumns", 5);
+            SavingData.SetData("SaveColumns", columns);
             SavingData.SetData("SaveScore", 0);
             SavingData.SetData("SaveIsRecord", 0);
             SavingData.SetData("SaveContinueGame", 1);
@@ -99,12 +108,27 @@
         }
 
         /// <summary>
+        /// The saved level of a board cell: 0 for ".", else the power of two its number is.
+        /// </summary>
+        static int Level(string cell)
+        {
+            if (cell == ".")
+            {
+                return 0;
+            }
+            int number = int.Parse(cell);
+            int level = (int)Math.Log2(number);
+            Assert.True(number > 1 && 1 << level == number, "not a block number: " + cell);
+            return level;
+        }
+
+        /// <summary>
         /// The falling block on the screen: the number it shows, its row and column.
         /// </summary>
         public (int number, int row, int column) Falling()
         {
             string screen = Screen();
-            foreach (Match row in Regex.Matches(screen, @"row (\d):(.*)"))
+            foreach (Match row in Regex.Matches(screen, RowPattern))
             {
                 string[] cells = row.Groups[2].Value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 for (int column = 0; column < cells.Length; column++)
@@ -123,8 +147,14 @@
         /// </summary>
         public string[] Row(int row)
         {
-            Match match = Regex.Match(Screen(), "row " + row + ":(.*)");
-            return match.Groups[1].Value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            foreach (Match match in Regex.Matches(Screen(), RowPattern))
+            {
+                if (int.Parse(match.Groups[1].Value) == row)
+                {
+                    return match.Groups[2].Value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                }
+            }
+            return new string[0];
         }
 
         public void Dispose()
